When connecting to a Rogue fails, the error dialog offers only OK, which leads to the Bluetooth settings, and Cancel. Let the user start another scan directly from that dialog, since a device that was merely asleep or out of range needs no settings change.

CreateErrorDialog builds a dialog with two ways out. The positive button starts the system Bluetooth settings through a component intent, and the negative button has an empty handler, so it only closes the dialog. Neither suits the user whose Bluetooth is fine and who just wants another attempt: they have to cancel first and then find the scan button on the screen behind.

An AlertDialog has a third slot, the neutral button, which is free here. I use it for the new choice and leave OK and Cancel as they are, because turning either of them into a retry would take away something users already rely on. The handler calls ViewModel.ScanToConnect(), so the view model remains the one place that decides how a scan runs. For the caption I take the Text of _scanToConnectButton. That needs no new string resource, and the dialog and the screen use the same words for the same action, in whatever language the screen shows. It does assume that the button carries a text and not just an image, which is probably so but should be checked in the layout.

Take a failed connection with a switched-off Rogue. Under the present lines, Cancel closes the dialog and nothing else happens. Under the new lines Cancel still does exactly that, while the neutral button closes the dialog and starts a scan in one tap. With Bluetooth itself turned off, OK remains the right choice and still opens the settings.

The platform closes an AlertDialog after any of its buttons is tapped, so the new handler needs no dismissal of its own. The summary above the method lists what each button does and has to mention the third one. A test should pin down that the neutral button calls ScanToConnect once and opens no settings, and that Cancel starts no scan. It is also worth trying a second failure after a retry: whether the error appears again probably depends on the view model raising its error flag anew.

@@ -280,7 +280,8 @@
 
 		/// <summary>
 		/// Also stores the new dialog in _errorDialog itself. OK opens the Bluetooth settings
-		/// screen through an explicit component intent, and Cancel only closes the dialog.
+		/// screen through an explicit component intent, the neutral button closes the dialog and
+		/// starts another scan, and Cancel only closes the dialog.
 		/// </summary>
 		Dialog CreateErrorDialog()
 		{
@@ -294,6 +295,12 @@
 				intent.SetComponent(comp);
 				StartActivity(intent);
 			});
+			// Same caption and same action as the scan button on the screen behind the dialog, for
+			// when Bluetooth is fine and the user only wants to try again.
+			builder.SetNeutralButton(_scanToConnectButton.Text, delegate (object sender, DialogClickEventArgs args)
+			{
+				ViewModel.ScanToConnect();
+			});
 			builder.SetNegativeButton(GetString(Resource.String.cancel_button_text), delegate { });
 
 			_errorDialog = builder.Create();
